When one of the discovery worker tests fails, its output says very little about what happened. The runner test shows only mismatched statuses: nothing tells whether the runner suspended at all, what an individual worker pass returned or threw, or whether the server got the result. The lease test hides the stored custody stage whenever the pass ends in an unexpected way. Have both tests record what they observed in the test output before anything is asserted, with readable output even if the runner keeps looping. Every existing check must stay as strict as it is.

The runner test gathers evidence in a single list. Each status string goes into `reported`, and once polling ends the first assertion compares that list with `completed` and `review-required`. If the comparison fails, the reader gets two sequences that differ and nothing else. The snapshot taken one line earlier holds the suspended flag, the failure code and the custody phase, yet none of it is shown when that first assertion is the one that fails.

Polling makes this worse. It gives up after roughly five seconds and then carries on to the assertions regardless of whether the runner suspended. A runner that never suspends and a runner that suspends with the wrong statuses therefore look much the same from outside. Those are very different faults, and the snapshot can already tell them apart, so I want it written out before anything is asserted.

The second blind spot is the adapter between the runner and the worker. `Hosted.RunOnceAsync` forwards the task unchanged, so an exception from a pass goes straight to the runner. The runner probably turns it into a status and a short failure code, and the exception text is then lost to the test. The adapter belongs to the test and every pass goes through it, so it is the natural place to observe outcomes. I prefer that to adding logging to the production service just for this purpose.

In the adapter I await the worker, note the returned status, and on an exception note its description and rethrow with a bare `throw`, so the runner gets the same exception object. Making the method async has one small effect: an exception thrown before the worker hands back its task now arrives through the task instead of directly. The runner presumably awaits the call, in which case it cannot tell the difference.

The output goes through xunit's `ITestOutputHelper`. The `InitializeAsync` and `DisposeAsync` methods return `Task`, which is the shape of xunit version 2, where that interface lives in `Xunit.Abstractions`. I take it through a primary constructor, as `Hosted` already does for its worker, and name it `testOutput` because the runner test probably already uses `output` for something else. Console output would be a poorer choice, since it is not tied to the test that wrote it.

Volume needs care. The delay callback handed to the runner completes immediately, so a runner that fails to suspend can spin through a great many passes before polling gives up. Tracing every pass would bury the useful part. I considered collapsing consecutive repeats, but a pass outcome and a runner status alternate, so neighbouring lines seldom match. A plain limit of 40 events is simpler: the first passes are the ones that explain the fault, and a single closing line says that later events are not written. The final summary does not count against the limit, so it always appears.

Take a runner whose worker throws on every pass. Today the test waits out its polling and then fails on the `reported` comparison, with no exception text. With the trace, the output starts with lines such as `pass threw` followed by the type and message, each probably followed by a `runner reported` line, stops after 40 events with one notice, and ends with `suspended=False` and the two server lines. The assertion still fails exactly as before, but the cause sits just above it.

In the healthy case the trace is short. The runner reports `completed` and then `review-required`, each with the matching pass outcome beside it, and the summary reads `suspended=True`, with the failure code and the custody phase following. The server lines say whether the `completion` and `delivery-recovery/results` calls arrived for the lease. I look those up with `ContainsKey`, so a missing call becomes a printed `False` and does not throw in the middle of the diagnostics.

The lease test has a different weakness. `Assert.ThrowsAsync` fails on the spot if the pass throws another type or nothing, and custody is then never read. I record the outcome with `Record.ExceptionAsync`, write it down, then look at the lease and at custody, and only afterwards assert. `Assert.IsType` demands the exact type, just as `ThrowsAsync` does, so a derived exception or a missing one still fails the test.

Order matters there as well. Reading custody can itself throw if the stored entry is damaged, so the pass outcome and the lease state are written before that read and survive it. If custody is empty, the current line dereferences null and fails with a `NullReferenceException`. Comparing `custody?.Stage` with `acquired` still fails in that case, but as an ordinary expected-versus-actual message, and the trace prints `none`.

Status callbacks may arrive on another thread while the test thread writes its summary. I count events with `Interlocked` so the limit holds, and rely on the output helper to accept writes from several threads. The status is added to `reported` before it is traced, so a failed write cannot drop a status that an assertion depends on. The runner is disposed inside the test by `await using`, which should keep late events from reaching a helper whose test has already finished.

No separate test is needed for the trace, since it only serves these two. What has to hold is that the assertions keep their strength: the same statuses in the same order, the exact exception type, the `acquired` stage and an active lease. Elapsed milliseconds go on each line only to help a reader see where time went. Nothing compares them, so they cannot make either test depend on timing.

@@ -6,7 +6,9 @@
  * second test offers a lease and checks that the lifecycle claims it into custody before failing
  * to prepare the revision. BrowserStage builds the shared data for both tests, and Offer and
  * AcquireAsync publish and claim the resulting work.
+ * Both tests write what they observed to the test output before they assert on it.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using Talletix.Enterprise.DiscoveryProcessing;
@@ -20,10 +22,11 @@
 using Talletix.Semantics.WorkspaceRevisions;
 using Talletix.Stubs.EnterpriseControlPlane;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Talletix.Tests.EnterpriseNode;
 
-public sealed class DiscoveryWorkerTests : IAsyncLifetime
+public sealed class DiscoveryWorkerTests(ITestOutputHelper testOutput) : IAsyncLifetime
 {
     private const string ExtractorId = "acme.listings";
     /// <summary>
@@ -96,11 +99,13 @@
             .. EnterpriseDiscoveryWorkContract.RequiredCapabilities("browser").SelectMany(capability => new[] { "--enterprise-capability", capability })]);
         // Collects each status string the runner reports, in the order they arrive.
         List<string> reported = [];
+        // Shows the outcome of each pass beside the status the runner made of it.
+        var trace = new RunTrace(testOutput);
         // The runner drives the worker one pass after another without waiting in between.
-        await using var runner = new NodeEnterpriseDiscoveryRunnerService(options, () => new Hosted(new WindowsDiscoveryWorkerService(storage, _client,
+        await using var runner = new NodeEnterpriseDiscoveryRunnerService(options, () => new Hosted(trace, new WindowsDiscoveryWorkerService(storage, _client,
                 "tenant-1", "node-1", options.EnterpriseWorkspaceRevisionTrustFile!, null!, null!, options.Discovery.Runtime(), options.Discovery.SpoolMaximumBytes,
                 options.Discovery.AuditMaximumBytes, options.Discovery.RejectedMaximumBytes, options.Discovery.CacheMaximumBytes, options.Discovery.CompletedMaximumBytes)),
-            reported.Add, (_, _) => Task.CompletedTask);
+            status => { reported.Add(status); trace.Event($"runner reported '{status}'"); }, (_, _) => Task.CompletedTask);
         await runner.StartAsync();
         // Polls up to 100 times at 50 ms intervals, about five seconds in total, until the runner
         // reports that it is suspended.
@@ -110,6 +115,11 @@
         // retained attempt and no browser runtime on this host, so it stops for review before
         // asking for work.
         var snapshot = runner.GetSnapshot();
+        // Written ahead of the assertions, so a run that never suspended or never reached the
+        // server says so whichever assertion fails first.
+        trace.Write($"suspended={snapshot.Suspended}, failure={snapshot.FailureCode ?? "none"}, custody={snapshot.Custody.Phase}");
+        foreach (string call in new[] { "completion", "delivery-recovery/results" })
+            trace.Write($"server received {call}: {_server.Received.ContainsKey($"{grant.LeaseId}/discovery/{call}")}");
         Assert.Equal(["completed", "review-required"], reported);
         // Custody ends empty, so the staged entry was cleared after delivery, and the failure code
         // names custody or policy.
@@ -138,11 +148,21 @@
 
         // The worker asks for work of its family; the stand-in holds no revision for the lease, so
         // preparing its source fails after the claim is retained in custody.
-        await Assert.ThrowsAsync<EnterpriseNodeClientException>(() => worker.RunOnceAsync());
+        var trace = new RunTrace(testOutput);
+        var failure = await Record.ExceptionAsync(() => worker.RunOnceAsync());
+        // Each observation is written as soon as it is made, so an unexpected outcome of the pass
+        // still leaves the lease and custody state in the output.
+        trace.Write($"pass ended with {Describe(failure)}");
+        var leaseActive = _server.IsLeaseActive("lease-1");
+        trace.Write($"lease active={leaseActive}");
+        var custody = storage.Read("tenant-1", "node-1");
+        trace.Write($"custody stage={custody?.Stage ?? "none"}");
+
+        Assert.IsType<EnterpriseNodeClientException>(failure);
         // Custody holds the claim at the acquired stage and the server still reports the lease as
         // active, so the failure did not release it.
-        Assert.Equal("acquired", storage.Read("tenant-1", "node-1")!.Stage);
-        Assert.True(_server.IsLeaseActive("lease-1"));
+        Assert.Equal("acquired", custody?.Stage);
+        Assert.True(leaseActive);
     }
 
     private sealed class Runtime : IDiscoveryWorkerRuntime
@@ -155,13 +175,54 @@
 
     /// <summary>
     /// Adapts the service to the runner's hosted-worker interface, forwarding custody, each pass
-    /// and disposal.
+    /// and disposal. What each pass returned or threw is traced on its way to the runner.
     /// </summary>
-    private sealed class Hosted(WindowsDiscoveryWorkerService worker) : INodeDiscoveryHostedWorker
+    private sealed class Hosted(RunTrace trace, WindowsDiscoveryWorkerService worker) : INodeDiscoveryHostedWorker
     {
         public NodeDiscoveryCustodySnapshot Custody => worker.Custody;
-        public Task<string> RunOnceAsync(CancellationToken token) => worker.RunOnceAsync(token);
+        public async Task<string> RunOnceAsync(CancellationToken token)
+        {
+            try
+            {
+                string status = await worker.RunOnceAsync(token);
+                trace.Event($"pass returned '{status}'");
+                return status;
+            }
+            catch (Exception failure)
+            {
+                trace.Event($"pass threw {Describe(failure)}");
+                throw;
+            }
+        }
         public void Dispose() => worker.Dispose();
+    }
+
+    /// <summary>
+    /// Writes timed lines to the test output. Events stop at a limit, because the runner never waits
+    /// between passes here and one that fails to suspend would bury the first, telling lines.
+    /// </summary>
+    private sealed class RunTrace(ITestOutputHelper output)
+    {
+        private const int EventLimit = 40;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private int _events;
+
+        public void Event(string text)
+        {
+            int count = Interlocked.Increment(ref _events);
+            if (count <= EventLimit) Write(text);
+            else if (count == EventLimit + 1) Write("further events are not written");
+        }
+
+        public void Write(string text) => output.WriteLine($"[{_elapsed.ElapsedMilliseconds} ms] {text}");
+    }
+
+    /// <summary>Names an exception and its causes on one line, outermost first.</summary>
+    private static string Describe(Exception? failure)
+    {
+        if (failure is null) return "no exception";
+        string own = $"{failure.GetType().Name}: {failure.Message}";
+        return failure.InnerException is { } inner ? $"{own} <- {Describe(inner)}" : own;
     }
 
     private async Task<EnterpriseLeaseGrant> AcquireAsync(EnterpriseDiscoveryWorkBinding work, WorkspaceRevisionExactClosure closure)
